Pressing the mouse on an item of the circular panel throws when the pointer is over formatted text, such as a Run inside a TextBlock, because the search for the pressed item cannot start from that kind of element. Such a press should be attributed to the item that contains the text, exactly as a press elsewhere on that item is, so items can carry rich text labels safely.

OnMouseLeftButtonDown takes e.OriginalSource and climbs with VisualTreeHelper.GetParent until it finds an element whose parent is this panel. That method accepts only a Visual or a Visual3D. WPF hit testing goes deeper than visuals, though: when a TextBlock is built from inlines, the original source of a press on its text is the Run itself, which is a ContentElement. The first evaluation of the while condition then throws InvalidOperationException, before the null check can end the loop and before any capture is taken. The cast to DependencyObject does not help, because a Run is a DependencyObject.

Take an item that is a Border holding a TextBlock with a Run inside. A press on the text arrives with the Run as source, and the present loop throws at once. With the new lookup, the Run's parent comes from the logical tree and is the TextBlock, the TextBlock's visual parent is the Border, and the Border's parent is the panel, so the Border becomes _pressed and the hold timer starts. If the TextBlock has only plain Text, the source is the TextBlock itself; the present loop already reaches the Border, and the new one reaches the same Border by the same visual steps.

I choose the tree per element instead of switching the whole climb to LogicalTreeHelper. Elements created by a control template often have no logical parent, so a purely logical climb would lose presses that work today. Falling back to null for any content element would stop the exception, but it would make the text a dead spot on an otherwise live item, which is hardly better for someone trying to press it. Nested inlines need no special case: a Run in a Bold goes through the Bold to the TextBlock, and from there the visual tree takes over.

The climb now has two ways of finding a parent, so I give it a small method of its own, ItemContaining, which looks up each parent once per step. It returns a UIElement, so the handler can assign the result to _pressed without a cast; the cast inside the method holds because a panel's direct children are UIElements. A press on the panel's own background still climbs past the panel to null and is ignored. Capture, Handled, the starting positions and the timer keep their present order. The annotation wheel sets selection and offsets on these panels and is not affected by how a press is resolved.

A test should press on a Run within an item and check that no exception escapes and that Click, after a quick release, is raised from the item and not from the text. It should repeat this with a Run inside a Bold, and keep one case for plain Text and one for the bare background, where no gesture may begin. Hyperlinks probably handle the press themselves, so I would leave them out of the test.

@@ -171,6 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// The direct child of this panel that is or contains the given element, or null when
+        /// there is none, as for the panel itself.
+        /// </summary>
+        private UIElement ItemContaining(DependencyObject element)
+        {
+            while (element != null)
+            {
+                // Text pieces such as a Run are content elements, not visuals, and
+                // VisualTreeHelper throws on them; their logical parent leads back to the
+                // TextBlock that shows them, from where the visual tree goes on.
+                DependencyObject parent = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+                if (parent == this)
+                    return (UIElement)element;
+                element = parent;
+            }
+            return null;
+        }
+
         private Point ItemCenter(int index, Size size)
         {
             // The step is an integer division, as AnnotationWheel.OpenSubMenu reckons the angles.
@@ -184,11 +205,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Climbs from the element hit to the direct child of this panel; a press on the
-            // panel's own background never finds one, reaches null and is ignored.
-            DependencyObject child = e.OriginalSource as DependencyObject;
-            while (child != null && VisualTreeHelper.GetParent(child) != this)
-                child = VisualTreeHelper.GetParent(child);
+            // The element hit may lie deep inside an item, down to a piece of its text; a press
+            // on the panel's own background belongs to no item and is ignored.
+            UIElement child = ItemContaining(e.OriginalSource as DependencyObject);
 
             // SubTree capture keeps the items' own enter, leave and up events going.
             if (child != null && Mouse.Capture(this, CaptureMode.SubTree))
@@ -196,7 +215,7 @@
                 // Handled keeps the press from going on up the tree; both positions start at the
                 // press point so the first move is measured from there.
                 e.Handled = true;
-                _pressed = (UIElement)child;
+                _pressed = child;
                 _pressPosition = _lastPosition = e.GetPosition(this);
                 _turning = _held = false;
                 _holdTimer.Start();
